Narrowing filter args to a selection can yield args that carry nothing, yet a receiver can only discover this by asking about every property type in turn. Receivers should be able to ask directly whether the args request anything, unsubscribing included, so that they can skip pointless updates.

CreateSelection always returns an instance, and it copies a property only when that property is both requested and already set. If the two sets do not overlap, the result carries no assignment at all, but it looks like any other args. The only question a receiver can put is IsSet for one FilterModifiedEventType at a time, so finding out that there is nothing to do means repeating the whole list of types at the call site.

I want a read-only HasChanges next to IsSet that answers this once. Returning null from CreateSelection for the empty case would be shorter, but the filter link code passes the result straight into its property update, so a null would reach code that today always gets an instance. Asking the flag set itself whether it is empty would be neat too, but that probably means extending its interface, which is more than this needs. Building on IsSet also keeps its tolerance of missing flags: HasChanges is then simply false.

Take args where only MaxRows was assigned, say 100. With a selection of Type alone, CreateSelection gives args for which IsSet is false for every type it copies, and today the receiver has to try each one; with the new property, HasChanges is false. With a selection of Type and MaxRows, the result is flagged for MaxRows and HasChanges is true. The answer rests on flags and not on values, so a MaxRows assigned as 0 still counts as a change.

Unsubscribe has to count, because args that only unsubscribe are a real request and must not be skipped as empty. Since CreateSelection never carries it over, narrowing such args gives HasChanges false, and its comment should mention the empty result. Tests should pin fresh args as false, each property alone as true, Unsubscribe switched on and off again, and the selection without overlap. The cost is that a future property type must be added to the list. MaxRowsChanged, which the link code also queries, stays out: it probably is not assigned as a property of its own, though that should be checked.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Copies a property only when it is both requested in selection and already set here. For
     /// example, selection {Type, MaxRows} applied to args where only MaxRows was set yields args
-    /// flagged for MaxRows alone. Unsubscribe is never carried over.
+    /// flagged for MaxRows alone. Unsubscribe is never carried over. When no property qualifies,
+    /// the result is still an instance, and its HasChanges is false.
     /// </summary>
     public FilterModifiedEventArgs CreateSelection(IFilterModifiedEventFlags selection)
     {
@@ -259,6 +260,27 @@
       return selected;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether these args ask for anything: at least one property was
+    /// assigned, whatever its value, or Unsubscribe is on.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return IsSet(FilterModifiedEventType.Type)
+          || IsSet(FilterModifiedEventType.ClusterNames)
+          || IsSet(FilterModifiedEventType.FieldNames)
+          || IsSet(FilterModifiedEventType.RowFilters)
+          || IsSet(FilterModifiedEventType.OrderbyKeys)
+          || IsSet(FilterModifiedEventType.MaxRows)
+          || IsSet(FilterModifiedEventType.Keys)
+          || IsSet(FilterModifiedEventType.Unsubscribe)
+          || IsSet(FilterModifiedEventType.AreaFilter)
+          || IsSet(FilterModifiedEventType.CategoryFilter);
+      }
+    }
+
     public bool IsSet(FilterModifiedEventType type)
     {
       // Tolerates missing flags by reporting false.
